The dash-style dropdown for the last-price line always previews its patterns in theme colors, whatever line color the user has picked. Show the previews in the picked color, keeping them readable on any theme, so users can judge the line before applying it.

The draw handler picks its line brush purely from the theme: a selected entry gets baseInverseBrush on the base color, any other entry gets canvasInverseBrush on the canvas color. The color chosen for the last-price line never enters into it, so a red line and a blue line produce identical previews, and the user has to combine color and pattern mentally.

The simplest answer would be to paint with the picked color unconditionally, but a color close to the background would make the pattern vanish. So I compare the picked color with the background actually filled behind the entry, summing the differences of the red, green and blue channels, and fall back to today's inverse brush when the sum is under 96. On a white canvas, red (255, 0, 0) gives 510 and is drawn as red, where the present code uses the canvas inverse. A near-white (250, 250, 250) gives 15, so the inverse brush stays. Comparing against the base color for selected entries lets them follow the picked color too, instead of carving out an exception for them.

Two more cases matter. While the combo is disabled I keep the theme brush, because a vivid preview on a switched-off setting would suggest it is active. The picked color may also carry transparency, which would weaken both the contrast check and the drawing, so I force it opaque for the preview only; the picker's own value is not touched.

The closed combo also has to repaint when the color changes, otherwise it keeps the old preview until something else redraws it. Invalidating it from the color button's change event covers that, including when the color is assigned from code. A check should pin the contrast limit at 95 and 96, the disabled case, the selected and unselected backgrounds, and the repaint after a new pick.

@@ -59,6 +59,8 @@
             // the DrawItem handler below then paints every entry.
             lineStyleComboBox.DrawMode = DrawMode.OwnerDrawVariable;
             lineStyleComboBox.DrawItem += LineStyleComboBox_DrawItem;
+            // The previews use the picked line color, so a new color needs a repaint.
+            controls.colorButton.SelectedColorChanged += (sender, e) => lineStyleComboBox.Invalidate();
         }
 
         /// <summary>
@@ -173,14 +175,24 @@
                 using (SolidBrush canvasInverseBrush = new SolidBrush(canvasInverse))
                 using (SolidBrush baseBrush = new SolidBrush(baseColor))
                 using (SolidBrush baseInverseBrush = new SolidBrush(baseInverse))
+                using (SolidBrush pickedBrush = new SolidBrush(Color.FromArgb(255, controls.colorButton.SelectedColor)))
                 {
-                    // Selected entries use the base color as background and its inverse for the
-                    // line; other entries use the canvas pair.
+                    // Selected entries use the base color as background; other entries use the
+                    // canvas color.
                     bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
                     e.Graphics.FillRectangle(selected ? baseBrush : canvasBrush, e.Bounds);
 
+                    // The line takes the picked color, made opaque. The inverse of the background
+                    // replaces it when the combo is disabled or the two colors are too close.
+                    Color background = selected ? baseColor : canvasColor;
+                    Color picked = pickedBrush.Color;
+                    int difference = Math.Abs(picked.R - background.R)
+                        + Math.Abs(picked.G - background.G)
+                        + Math.Abs(picked.B - background.B);
                     Brush lineBrush = selected ? baseInverseBrush : canvasInverseBrush;
+                    if (combo.Enabled && difference >= 96)
+                        lineBrush = pickedBrush;
 
                     int x = e.Bounds.Left + 5;
                     int width = e.Bounds.Width - 10;
